When something asks for a tutorial while another one is on screen, the request is silently lost. The player never sees it, and whatever the caller wanted to happen afterwards never runs. Such requests should wait and appear one at a time, oldest first, once the screen is free and the game is running again.

A tutorial asked for several times should wait only once, keeping the first follow-up step it was given. Asking again for the tutorial already on screen should still do nothing. Restarting, leaving for the menu or finishing the game should discard whatever is waiting.

The weak spot is the middle of `showTutorialFor`. When `isAnyTutorialOpened` is true the method just returns, and the comment above it admits that the end delegate is not called either. The caller gets no result back, so it cannot tell that the request went nowhere and has no reason to try again.

Two things are lost there. One is the tutorial itself, which appears only if the same trigger happens to fire again. The other is the end delegate, which is how a caller says what comes next. If a flow depends on that delegate to carry on, dropping it leaves the flow standing still. I know that the backpack card code asks for `TUTORIAL_MISSIONS` with no delegate, so for that caller the loss is only the missing tutorial, but the signature allows for the worse case.

The smallest remedy would be to call the end delegate at once when the screen is busy. I reject it because the follow-up would then run underneath a tutorial that is still open, possibly resuming play behind it, and the player would still never see the tutorial that was asked for. Replacing the open tutorial with the new one is no better, since it moves the loss onto the first caller.

So the request has to be remembered. I keep a list on the controller, oldest first, with the tutorial type and its end delegate in each entry. It is an instance field and not a static one, so a new controller starts with an empty list and nothing carries over from an earlier scene.

The next question is what takes entries out. Hooking into the end delegate of the open tutorial is tempting, but that delegate belongs to the caller and may open something else, and I would have to rely on the panel already being inactive when it fires. Asking once per frame from `Update` avoids both problems. `showNextWaitingTutorial` looks at the actual state: is anything waiting, is time running, is a tutorial open. With an empty list it costs one count comparison.

The time check matters as much as the open-panel check. A tutorial may close and hand over to another panel while time is still frozen, and a waiting tutorial must not land on top of that. The threshold is a time scale below 0.1. I place the call directly after `dialogHandler` in the same block, so a dialog that has just paused the game should win that frame, and the waiting tutorial follows once play resumes. Both stay off while the state is `Start`.

Take tutorial A open with time scale 0 and a request for `TUTORIAL_MISSIONS` without a delegate. Under the present lines the method returns and nothing is recorded, so when A closes the game carries on as though nobody had asked. Under the new lines the list holds one entry. While the scale is 0 each frame leaves it alone; on the first frame that reaches the call with the scale at 1 and A closed, the entry is taken out and passed to `showTutorialFor`.

Now give that second request a delegate D, and suppose the tutorial is no longer showable when its turn comes. Today D is never called. With the list, the entry still goes through `showTutorialFor`, which checks again whether the tutorial can show and runs D at once if it cannot. That is why I reuse the static method and do not open the panel directly from the list: the pause handling and the end delegate keep a single path.

Repeated requests need a rule, because some callers may ask every frame. If the type is the one on screen, the request is ignored, exactly as now. If it is already waiting, no second entry is made. The earlier delegate stays, and a later one is adopted only when the entry has none. Chaining every delegate together would look more generous, but a caller polling for three hundred frames would then get its follow-up run three hundred times.

There is one more overlap. Tutorial B can be waiting while time is frozen and no tutorial is open, and someone then asks for B directly. That request shows at once, and without care the stale entry would bring B up a second time. So the direct showing takes the waiting entry out and runs its delegate ahead of the new one. Adding delegates copes with either side being null, and since this happens once per showing there is no growth to worry about.

Leaving play needs attention because of the time check. `goToMainMenu` sets the time scale to 1 and then starts an asynchronous load, so frames can still run in the old scene with nothing open. A waiting tutorial would pop up right there. `finishAndEndGame` has the same window: it sets the scale to 1 so that its delayed callback can run. In both places I empty the list. `restart` also goes on living behind the loading screen for a while, so it gets the same treatment.

I do not empty the list in a broader place such as the method that hides all panels, because hiding panels does not necessarily mean the player is leaving. Dropping entries at those three exits also drops their delegates, which is right: a follow-up meant for running play has no business firing during a scene change or beneath the end panel.

Two limits remain. If the game is frozen and nobody unfreezes it, a waiting entry stays waiting; it is no worse off than a lost request, and showing it over an unknown panel would be worse. Also, `TutorialGameController` derives from this class, and Unity calls only the most derived `Update`. If that class declares its own, waiting tutorials would not be served there, so that still has to be checked.

A test should pin down the order and the gate: with A open, request B and then C, and check that neither shows while the time scale is 0, that B shows first once A is closed and the scale is 1, and that C follows only after B. Further cases should ask for B twice and see it once, ask for A while A is open and find nothing waiting, check that D runs when its tutorial can no longer show, and confirm that going to the menu leaves the list empty.

@@ -6,10 +6,12 @@
  * frame, Update reads the shared mainGS and the life and fuel bars to raise the respawn panel,
  * runs one-time dialogs, and shows or hides foreground objects by player depth. Dialogs pause the
  * game and record in activeDialogs that they were seen; tutorials and money checks go through
- * static helpers.
+ * static helpers. A tutorial asked for while another one is open waits in a list, and Update shows
+ * it once the screen is free and time is running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +72,31 @@
     private static GameController instance;
 
     private TutorialGui tutorialUI;
+
+    /// <summary>
+    /// Tutorials asked for while another one was on screen, oldest first. Each type is in the list
+    /// at most once; showNextWaitingTutorial takes the entries out one at a time.
+    /// </summary>
+    private readonly List<WaitingTutorial> waitingTutorials = new List<WaitingTutorial>();
+
+    /// <summary>
+    /// A request that showTutorialFor could not serve at once.
+    /// </summary>
+    private class WaitingTutorial
+    {
+        public readonly TutorialType type;
+
+        /// <summary>
+        /// Null when no caller has given an end delegate for this tutorial.
+        /// </summary>
+        public AdsDelegateEndAds endDelegate;
+
+        public WaitingTutorial(TutorialType type, AdsDelegateEndAds endDelegate)
+        {
+            this.type = type;
+            this.endDelegate = endDelegate;
+        }
+    }
 
     public static BossController getBossCtr()
     {
@@ -207,6 +234,8 @@
     /// </summary>
     protected override void restart()
     {
+        // This scene keeps updating until the new one is loaded; no tutorial may open meanwhile.
+        dropWaitingTutorials();
         Game.@get().startLoadingScreen();
         Game.@get().loadConfig();
         Game.game().restartGame(Game.game().worldTypeID);
@@ -293,6 +322,8 @@
         // Unfreezes time so the delayed callback below can run before the end panel freezes it
         // again.
         Time.timeScale = 1;
+        // With time running, a waiting tutorial could otherwise open before the end panel does.
+        dropWaitingTutorials();
 
         hideAllUI();
 
@@ -409,6 +440,8 @@
     {
         hideAllUI();
         Time.timeScale = 1;
+        // Time runs again while the menu loads, so a waiting tutorial could otherwise open here.
+        dropWaitingTutorials();
         SceneManager.LoadSceneAsync(TORVOROLevelConfig.LevelID.MenuView);
     }
 
@@ -480,10 +513,12 @@
             return;
         }
 
-        // One-time dialogs are not checked while the state is Start.
+        // One-time dialogs and waiting tutorials are not checked while the state is Start.
         if (mainGS != GameLiveStatus.Start)
         {
             dialogHandler();
+            // Comes second, so a dialog that has just paused the game is answered first.
+            showNextWaitingTutorial();
         }
 
         if (getPlayer().transform.position.y < -10)
@@ -812,10 +847,20 @@
             return;
         }
 
-        // Returns without calling the end delegate when another tutorial is already open.
+        // Only one tutorial can be open, so this one waits for its turn together with its end
+        // delegate.
         if (@get().isAnyTutorialOpened())
         {
-            return;
+            @get().addWaitingTutorial(typeTut, endTutorialDel);
+            return;
+        }
+
+        // This showing also serves a request for the same tutorial that was still waiting, so it
+        // does not open a second time. The end delegate of the earlier request runs first.
+        WaitingTutorial waiting = @get().takeWaitingTutorial(typeTut);
+        if (waiting != null)
+        {
+            endTutorialDel = waiting.endDelegate + endTutorialDel;
         }
 
         // Tutorials pause the game, except the game-start tutorial, which runs in real time. One
@@ -853,6 +898,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Remembers a tutorial until the open one is closed. Asking for the tutorial that is on screen
+    /// does nothing, and one that is already waiting keeps its place in the list.
+    /// </summary>
+    private void addWaitingTutorial(TutorialType typeTut, AdsDelegateEndAds endTutorialDel)
+    {
+        if (isTutorialOpened(typeTut)) return;
+
+        WaitingTutorial waiting = findWaitingTutorial(typeTut);
+        if (waiting == null)
+        {
+            waitingTutorials.Add(new WaitingTutorial(typeTut, endTutorialDel));
+            return;
+        }
+
+        // The first end delegate is kept. Chaining all of them would run the follow-up many times
+        // for a caller that asks on every frame.
+        if (waiting.endDelegate == null)
+        {
+            waiting.endDelegate = endTutorialDel;
+        }
+    }
+
+    private WaitingTutorial findWaitingTutorial(TutorialType typeTut)
+    {
+        for (int i = 0; i < waitingTutorials.Count; i++)
+        {
+            if (waitingTutorials[i].type == typeTut) return waitingTutorials[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the waiting request for this tutorial and returns it, or returns null if there is
+    /// none.
+    /// </summary>
+    private WaitingTutorial takeWaitingTutorial(TutorialType typeTut)
+    {
+        WaitingTutorial waiting = findWaitingTutorial(typeTut);
+        if (waiting != null)
+        {
+            waitingTutorials.Remove(waiting);
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Serves the oldest waiting request, at most one per call. It waits while time is frozen,
+    /// because another panel or dialog may then be on screen.
+    /// </summary>
+    private void showNextWaitingTutorial()
+    {
+        if (waitingTutorials.Count == 0) return;
+        if (Time.timeScale < 0.1f) return;
+        if (isAnyTutorialOpened()) return;
+
+        // Taken out before it is shown, so an end delegate that throws is not run again on the
+        // next frame.
+        WaitingTutorial next = waitingTutorials[0];
+        waitingTutorials.RemoveAt(0);
+
+        // showTutorialFor checks again whether the tutorial can show; if it no longer can, the end
+        // delegate runs at once.
+        showTutorialFor(next.type, next.endDelegate);
+    }
+
+    /// <summary>
+    /// Forgets all waiting tutorials without running their end delegates. Called when play ends or
+    /// this scene is about to be replaced.
+    /// </summary>
+    private void dropWaitingTutorials()
+    {
+        waitingTutorials.Clear();
+    }
+
     public TutorialGui createTutorialIfNotExist()
     {
         if (tutorialUI == null)
